The wrapper that carries grid-component save DTOs accepts any number of entries for the same grid layout slot. A slot is one grid and one component, scoped by user, cash register and permission group. When a client builds the wrapper step by step, it ends up sending both the old and the new layout for the same slot, and the receiving side has to guess which one wins. I want a supported way to put a layout into the wrapper so that an entry already present for the same slot is replaced. Plain additions to the collection should keep working as they do today.

Today GrigliaComponenteObjectDtoSave creates GriglieComponentiDtoSave as a List behind an ICollection, and its own comment says that duplicates are allowed. GrigliaComponenteDtoSave identifies what it describes through GrigliaId, ComponenteId and the three optional scope ids: UtenteId, CassaId and GruppoAbilitativoId. Nothing in the file ties those ids together into a notion of the same slot. Every caller that wants one entry per slot has to write its own search over the collection. If a caller does not bother, two layouts for one slot travel in the same save.

I want the knowledge of what counts as the same slot to live with the save DTO itself. So I give GrigliaComponenteDtoSave a method, IsStessoAmbito, that compares the five ids. For the three nullable ids I use the lifted == operator, so two nulls match and a null never matches a value. That is the meaning I want. A layout with no user scope is a different slot from one scoped to user 5. JsonForGrid, IsBloccato, Codice and the IsInsert flags stay out of the comparison. They describe the content or how to store it, not which slot is addressed. A replacement carries new JSON by definition.

On the wrapper I add AggiungiOSostituisciGrigliaComponente. It looks for the first existing entry in the same slot. If there is none, it adds the DTO and returns false. If one exists, it puts the new DTO in its place and returns true. When the collection is an IList, which it is by default, I replace by index so the position stays the same. Callers that rely on insertion order then see no reshuffling. If someone has assigned another ICollection through the public setter, I fall back to remove and add. A null argument is ignored and returns false. The setter can also leave the collection null, so in that case I recreate an empty List before using it, as the constructor does.

I could have switched the property to a dictionary keyed by slot, or made the collection reject duplicates. Both would change the serialized shape or the behaviour of direct Add calls, and existing clients and the server probably rely on both. So direct additions stay exactly as they are, and the new method is the opt-in path. Adding methods also puts no new members into the JSON payload. The comment on the collection becomes incomplete, so I update it to point at the new method while still saying that plain Add keeps duplicates.

The column list, GriglieColonneComponentiDtoSave, gets no equivalent method. Its DTO type is defined elsewhere, and I would first have to check which ids identify a column slot there. I leave that for a separate step rather than guess.

Take two save DTOs, both with GrigliaId 1, ComponenteId 2 and UtenteId 5, with JSON "a" and then "b". Calling Add on the collection twice leaves a Count of 2, with "a" first and "b" second, exactly as today. Calling the new method twice leaves a Count of 1, and the single entry at index 0 carries "b". The second call returns true. If the second DTO has UtenteId null instead of 5, IsStessoAmbito is false, so both entries remain and the second call returns false.

A test should cover several cases. Replacement keeps the index when three entries exist and the middle one is replaced. Null-versus-value scope ids are treated as distinct, while null-versus-null counts as the same. A null argument leaves the collection untouched. After the property has been set to null, the method still works and leaves a single entry. A test should also confirm that IsStessoAmbito ignores JsonForGrid and IsBloccato.

@@ -9,6 +9,7 @@
 using VelroVel.Cloud.Core.Dto.Base.DtoSave;
 using VelroVel.Cloud.Core.Dto.Licenze.GrigliaColonnaComponente;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace VelroVel.Cloud.Core.Dto.Licenze.GrigliaComponente
 {
@@ -42,6 +43,22 @@
         public long? CassaId { get; set; }
         public long? GruppoAbilitativoId { get; set; }
         public string JsonForGrid { get; set; }
+
+        /// <summary>
+        /// True when both DTOs address the same grid layout slot: same GrigliaId and ComponenteId
+        /// and the same UtenteId, CassaId and GruppoAbilitativoId, where two null ids count as equal.
+        /// JsonForGrid, IsBloccato and the IsInsert flags are not compared.
+        /// </summary>
+        public bool IsStessoAmbito(GrigliaComponenteDtoSave altro)
+        {
+            if (altro == null)
+                return false;
+            return GrigliaId == altro.GrigliaId
+                && ComponenteId == altro.ComponenteId
+                && UtenteId == altro.UtenteId
+                && CassaId == altro.CassaId
+                && GruppoAbilitativoId == altro.GruppoAbilitativoId;
+        }
     }
 
     public class GrigliaComponenteObjectDtoSave
@@ -56,9 +73,39 @@
         }
         /// <summary>
         /// Declared as ICollection but created as List, so insertion order is kept and duplicate
-        /// entries are allowed.
+        /// entries are allowed when adding directly; use AggiungiOSostituisciGrigliaComponente to
+        /// keep a single grid-component entry per slot.
         /// </summary>
         public ICollection<GrigliaComponenteDtoSave> GriglieComponentiDtoSave { get; set; }
         public ICollection<GrigliaColonnaComponenteDtoSave> GriglieColonneComponentiDtoSave { get; set; }
+
+        /// <summary>
+        /// Adds the grid-component DTO, or replaces the entry already present for the same slot
+        /// (see GrigliaComponenteDtoSave.IsStessoAmbito), keeping its position in the list.
+        /// Returns true when an existing entry was replaced; a null dto is ignored.
+        /// </summary>
+        public bool AggiungiOSostituisciGrigliaComponente(GrigliaComponenteDtoSave dto)
+        {
+            if (dto == null)
+                return false;
+            if (GriglieComponentiDtoSave == null)
+                GriglieComponentiDtoSave = new List<GrigliaComponenteDtoSave>();
+
+            var esistente = GriglieComponentiDtoSave.FirstOrDefault(g => g != null && g.IsStessoAmbito(dto));
+            if (esistente == null)
+            {
+                GriglieComponentiDtoSave.Add(dto);
+                return false;
+            }
+
+            if (GriglieComponentiDtoSave is IList<GrigliaComponenteDtoSave> lista)
+                lista[lista.IndexOf(esistente)] = dto;
+            else
+            {
+                GriglieComponentiDtoSave.Remove(esistente);
+                GriglieComponentiDtoSave.Add(dto);
+            }
+            return true;
+        }
     }
 }
